When a processor raises NeedRefresh while processors are still running over a context, the refresh starts immediately inside the unfinished pass. Processors that have not yet seen the new context are then told that it has not changed, and ContextProcessed delivers the refreshed results first and the older ones last. A processor that asks on every pass recurses without end. A refresh requested during a pass should take effect only after that pass has delivered its results, and repeated requests must not go on forever. Refreshes requested while nothing is running should behave as they do now.

The NeedRefresh handler, ProcessContext, does one thing today: it calls ExecuteProcessors with _PreviousContext, scopeChanged false and ReprocessContext. It never asks whether an ExecuteProcessors call is already on the stack. That is fine when a processor raises the event while idle, for example after a user changes something. It is wrong when a processor raises it from inside its own processing, because the handler then starts a complete second pass in the middle of the first.

The damage begins with contextChanged. ExecuteProcessors compares context with _PreviousContext and stores the new context straight away, before any processor runs. A nested call therefore compares the context with itself and gets false. Processors further down the queue that the outer pass has not reached yet meet the new context for the first time with contextChanged false. Any of them that resets its state on that flag probably works with leftovers from the old context.

The second problem is the order of events. OnContextProcessed(d) is the last statement of the pass, so the nested pass raises ContextProcessed before the outer one does. Subscribers receive the refreshed results first and then the results of the outer pass, which include whatever the requesting processor returned before the refresh. If a subscriber simply displays the latest event, the refresh it was meant to show is overwritten.

A concrete case makes this clear. Suppose _PreviousContext is A, the queue holds P1 and P2, and ExecuteProcessors is called with context B and a reason that runs the current-statement stage. P1 raises NeedRefresh once, in that stage. Under the present lines P1 gets contextChanged true, then the nested pass gives P1 and P2 false and raises an event whose Reason is ReprocessContext. Only then does P2 get true, and the event with the original reason comes last.

If P1 raises NeedRefresh every time it runs, the present lines are worse. Every nested pass calls P1 again, P1 raises the event again, and the handler calls ExecuteProcessors again. Nothing in the handler or at the start of ExecuteProcessors stops this, since _PreviousContext stays B and is not null. The recursion ends only when the stack is exhausted, which takes the host process down with it.

The remedy is to remember the request and serve it after the running pass has raised its event. I keep ExecuteProcessors as the public entry and move the single pass into ExecutePass. The entry sets _IsExecuting, runs the pass, and then RunRequestedRefreshes runs a reprocess for as long as _RefreshRequested is set. The handler checks _IsExecuting: if it is false, it calls ExecuteProcessors exactly as now, and otherwise it only records the request.

Simply ignoring NeedRefresh during a pass would be shorter, but it would throw away a legitimate request. A processor may learn halfway through that its earlier answer is out of date, and processors earlier in the queue would never be asked again. Moving the assignment of _PreviousContext to the end of the pass is no better. It would leave contextChanged false in the nested pass, the handler would then refresh the old context, and the events would still arrive in the wrong order.

Deferring alone turns endless recursion into an endless loop, so the requests also need a bound. I keep the accepted senders in _RefreshRequesters and accept each sender once. A second processor that first asks during the rerun still gets its turn, while one that asks on every pass is refused the second time. I prefer this to a fixed maximum number of reruns, because such a number would be arbitrary and could cut off a processor that has not had its rerun yet. The cost is that a processor with a real second need in the same call has to raise the event again later.

With the new lines the example runs differently. P1 and P2 both get contextChanged true, and the event with the original reason is raised. Then a second pass gives both of them false and raises the event with ReprocessContext. If P1 asks again during that second pass, it is already in _RefreshRequesters, so _RefreshRequested stays false and the call returns after two passes and two events.

A direct ExecuteProcessors call can also arrive during a pass, for example from a ContextProcessed subscriber. I leave that behaviour alone: it still runs its pass at once, and any refresh requested in it is left to the outermost call. Such a call can bring a new context, and a sender accepted for the old context should not be refused for the new one. ExecutePass therefore clears _RefreshRequesters whenever contextChanged is true. A rerun passes _PreviousContext itself, so it never triggers that clearing and the bound holds.

CleanUpProcessors forgets the context, so it should forget waiting requests too. A leftover request would do nothing with a null context, because the pass returns early, but it could cause a needless rerun if another context arrived within the same outer call. ForgetRefreshRequests covers both fields, and the finally block in ExecuteProcessors uses it as well. Without that finally, an exception from a subscriber would leave _IsExecuting true, and every later NeedRefresh would be recorded but never served.

Exceptions change slightly, and that is worth knowing. If the first pass throws out of ExecuteProcessors, the waiting refresh is dropped along with it. An exception thrown by a subscriber during a rerun now reaches the caller of ExecuteProcessors, whereas today it passes through the processor that raised NeedRefresh. Subscribers also see a later delivery for a refresh requested from inside their own handler: it comes after all of them have received the current event.

The signatures and the parameterless constructor stay as they are, so the plug-in that creates the provider with new DefaultDebuggerContextProcessorsProvider() needs no change. The fields are not synchronised. I assume NeedRefresh is probably raised on the same thread that runs the passes, but that still has to be checked in the processors. The file's opening comment describes NeedRefresh, so it has to mention the waiting rerun and its limit.

Tests should pin down the order and the bound. One processor that raises NeedRefresh once should give two events, with ReprocessContext second, and a later processor should see contextChanged true before false. One that raises it on every pass should still give exactly two events. A request made while idle should give one immediate event. After a subscriber throws, a further NeedRefresh should run at once, which proves that _IsExecuting was reset.

@@ -4,7 +4,9 @@
  * run in enqueue order: first for the previous statement, when the context allows it and the call
  * is not a reprocess, then for the current statement, unless only the previous frame was
  * requested. The last context is remembered so processors learn whether it changed. A processor's
- * NeedRefresh reruns the current-statement pass on that remembered context.
+ * NeedRefresh reruns the current-statement pass on that remembered context. If it is raised while
+ * a pass is still running, the rerun waits until that pass has raised ContextProcessed, and a
+ * processor that raises it again during the rerun is not given another one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 		/// </summary>
 		private Queue<IDebuggerContextProcessor> _Processors;
 		private IDebuggerContext _PreviousContext;
+		/// <summary>
+		/// True from the start of the outermost ExecuteProcessors call until its last pass is over.
+		/// </summary>
+		private bool _IsExecuting;
+		/// <summary>
+		/// True when a refresh was requested during a pass and has not been run yet.
+		/// </summary>
+		private bool _RefreshRequested;
+		/// <summary>
+		/// Senders whose request was accepted during the running call for the current context. Each
+		/// is accepted once, so a processor that asks on every pass cannot keep the passes going.
+		/// </summary>
+		private readonly List<object> _RefreshRequesters = new List<object>();
 
 		public DefaultDebuggerContextProcessorsProvider()
 		{
@@ -45,12 +60,41 @@
 
 		public event EventHandler<DebuggerContextProcessedEventArgs> ContextProcessed;
 
+		/// <summary>
+		/// Runs one pass over the context, then the refreshes that were requested while it ran.
+		/// </summary>
 		public void ExecuteProcessors(IDebuggerContext context, bool scopeChanged, ContextProcessingReason reason)
+		{
+			if (_IsExecuting)
+			{
+				// A direct call from inside a pass runs at once. Refreshes requested during it are
+				// left to the outermost call.
+				ExecutePass(context, scopeChanged, reason);
+				return;
+			}
+
+			_IsExecuting = true;
+			try
+			{
+				ExecutePass(context, scopeChanged, reason);
+				RunRequestedRefreshes();
+			}
+			finally
+			{
+				_IsExecuting = false;
+				ForgetRefreshRequests();
+			}
+		}
+
+		private void ExecutePass(IDebuggerContext context, bool scopeChanged, ContextProcessingReason reason)
 		{
 			// Reference comparison. Storing before the null check means a null context clears the
 			// remembered one, so a later NeedRefresh then does nothing.
 			bool contextChanged = context != _PreviousContext;
 			_PreviousContext = context;
+			// Requests accepted for the old context must not block requests for the new one.
+			if (contextChanged)
+				_RefreshRequesters.Clear();
 			if (context == null)
 				return;
 
@@ -84,6 +128,26 @@
 			d.TextDocument = context.TextDocument;
 
 			OnContextProcessed(d);
+		}
+
+		/// <summary>
+		/// Serves the refreshes requested during the passes of the running call. Requests made
+		/// before a rerun starts share that rerun.
+		/// </summary>
+		private void RunRequestedRefreshes()
+		{
+			while (_RefreshRequested)
+			{
+				// Reset first, so that a request accepted during the rerun leads to another one.
+				_RefreshRequested = false;
+				ExecutePass(_PreviousContext, false, ContextProcessingReason.ReprocessContext);
+			}
+		}
+
+		private void ForgetRefreshRequests()
+		{
+			_RefreshRequested = false;
+			_RefreshRequesters.Clear();
 		}
 
 		/// <summary>
@@ -129,6 +193,8 @@
 			// Forgetting the context makes the next non-null ExecuteProcessors report
 			// contextChanged as true.
 			_PreviousContext = null;
+			// Waiting refreshes were meant for the forgotten context.
+			ForgetRefreshRequests();
 			foreach (var processor in Processors)
 				processor.CleanUp();
 		}
@@ -150,8 +216,19 @@
 
 		private void ProcessContext(object sender, EventArgs e)
 		{
-			// Reprocesses with scopeChanged false, so only the current-statement stage runs.
-			ExecuteProcessors(_PreviousContext, false, ContextProcessingReason.ReprocessContext);
+			if (!_IsExecuting)
+			{
+				// The ReprocessContext reason means only the current-statement stage runs.
+				ExecuteProcessors(_PreviousContext, false, ContextProcessingReason.ReprocessContext);
+				return;
+			}
+
+			// Running a nested pass here would show the new context as unchanged to processors that
+			// have not seen it yet, and would raise ContextProcessed ahead of the running pass.
+			if (_RefreshRequesters.Contains(sender))
+				return;
+			_RefreshRequesters.Add(sender);
+			_RefreshRequested = true;
 		}
 	}
 }
